The angle tiles in the video-device inspector always show the device in its first colour. Someone who picks another colour, or another theme on a drawn frame, still chooses an angle from pictures of a device they are not using. The angle pictures should match the selected colour and follow every change to it, starting with the selected angle. They should not go blank while new ones are prepared, and quick colour changes must never leave an outdated picture behind. An angle with no picture should show a plain shape in the selected colour instead of an empty tile.

The cause sits in one line of `DecodeVideoDeviceAngles`: the colour handed to `DeviceCatalog.Thumbnail` is `device.Colours[0]`, whatever the state says. The colour grid beside it selects `model.Colour(device.ColourId)`, so the inspector already knows the right answer and simply doesn't use it for the portraits.

Changing that line alone is not enough. `ShowVideoDeviceItems` returns at once when `_videoDeviceInUi` is the same model, and picking a colour does not change the model. The portraits would be right when a model is first shown and wrong again after the next colour click. The method needs a second question: if the model is the same, is the colour the portraits were made for still the selected one?

Take a model whose first colour is Graphite and whose second is Silver, with Silver selected. Today the first sync decodes every angle in Graphite. Selecting Graphite and then Silver again decodes nothing, because the reference check returns early both times. With the new lines the first sync decodes in Silver, the switch to Graphite starts a fresh set, and so does the switch back. A sync that changes neither model nor colour still returns without touching the tiles, which matters because slider edits probably reach the same sync code.

I read the colour from `_state.Device.ColourId` inside `ShowVideoDeviceItems` rather than adding a parameter. `SynchronizeVideoDeviceEditors` takes its settings from `_state.Device` too, so both see the same value, and the method keeps its shape for anyone else who calls it. Going through sync rather than hooking the colour grid's own event also means that any state change that reaches sync is covered, probably including undo.

The next matter is what the tiles show during a recolour. The present path disposes all the bitmaps and installs an empty array, which is right for a new model because the old pictures are of something else. For a colour change it would blank every tile and refill them one by one. So for the same model I copy the present bitmaps into the new array and replace each one as its successor arrives.

It still has to be a new array, not the old one reused. The stale check compares the array a decode was given with `_videoDeviceAngleThumbnails`, and that comparison is what stops an old decode from painting. If a colour change kept the same array, a late Graphite portrait would pass the check and land on top of a Silver one. With a new array per set, the existing idea covers colour as well as model, and I need no version counter.

Copying makes ownership worth spelling out. After the copy, two arrays point at the same bitmaps, but the older one is only held by outdated decodes, which compare its reference and never read its slots. The live array is the sole owner. When a portrait lands, the bitmap it displaces must be disposed there, which the present callback does not do because it assumes the slot is empty.

Dropping stale results is safe but wasteful. A user who clicks through five colours would leave five loops running over every angle, four of them for nothing. I therefore give each decode its own cancellation source, linked to the editor lifetime, and cancel the previous one when the next starts. The cancel and the dispose both happen on the UI thread, where the field is replaced, so a worker never disposes a source the UI is about to cancel. The worker only holds the token, and reading `IsCancellationRequested` remains valid after its source is disposed.

Since the portraits change one at a time, order becomes something the user sees. The selected angle is the one being looked at, so it goes first and the rest follow in their usual order. With four angles and the third selected, the slots are decoded as 2, 0, 1, 3, where today it is always 0, 1, 2, 3. `OrderBy` is stable, so a two-valued key is enough. The order is worked out before the task starts, so the worker never reads `_state`.

A failed decode also needs a new answer. Today a null result is skipped and the slot stays null, so the tile is empty. Once old bitmaps are carried over, skipping would leave a Graphite picture among Silver ones indefinitely, which is the very fault being fixed. So the null is delivered like any other result and clears the slot. The painter then draws a plain rounded plate in the colour's swatch, which also fills tiles still waiting for a first portrait. On a 100 by 80 tile the plate is inset by 22 and 17.6, giving 56 by 44.8 in the middle.

The wait for a window handle needs care too. The present code adds a lambda to `HandleCreated` that captures one device and one array, and never removes it. Now that a colour change can also start a decode, several such lambdas could pile up before the handle exists, and each would fire. I use a named handler instead, removed before it is added so it is only ever subscribed once, and removed again when it runs. It starts whatever model and array are current at that moment.

`DecodeVideoDeviceAngles` keeps its two parameters, because another part of the class calls it with a device and its slots. It takes the colour from the field that records what the portraits are being drawn in, falling back to the model's first colour if nothing has been recorded. That caller therefore compiles as before and gets the selected colour as well.

One assumption deserves checking: that `DeviceCatalog.Thumbnail` has artwork for every colour of every model at this size. It takes the colour as an argument, so that is probably the case. Where it is not, the plate covers the null result, though an exception inside it would end the loop just as it does now. I leave the size at 200, since nothing here depends on it.

A test should pin down the behaviour at the slot level. After a colour change on the same model, the array is a different instance whose slots still hold the earlier bitmaps until replacements land. A result delivered for the older array is disposed and changes nothing. A null result for the current array clears its slot. A repeated sync with the same model and colour leaves the array instance alone, and a change of model starts from empty slots.

@@ -3,8 +3,9 @@
  * export-progress card. Control edits go through SetStudioDevice, which normalizes the settings,
  * records history, replaces _state and refreshes the dependent UI. SynchronizeVideoDeviceEditors
  * does the reverse and pushes state into the controls, with _updatingStudioEditors set so those
- * writes are not fed back into state. Angle portraits decode on a worker thread into a per-device
- * bitmap array that the tile painters read. The export card is created on first use, kept over the
+ * writes are not fed back into state. Angle portraits decode on a worker thread, in the selected
+ * colour, into a bitmap array that the tile painters read; each change of model or colour gets an
+ * array of its own. The export card is created on first use, kept over the
  * preview host, faded in and out, and dismissed by a timer unless the pointer is over it.
  */
 using System;
@@ -25,6 +26,16 @@
 
 internal sealed partial class RecordingEditorForm
 {
+    /// <summary>The faint grey line around colour swatches and portrait plates.</summary>
+    private static readonly Color VideoDeviceSwatchOutline = Color.FromArgb(60, 128, 128, 128);
+
+    // The colour the angle portraits are drawn in, or are being decoded in. Null until the first
+    // model is shown.
+    private DeviceColour? _videoDevicePortraitColour;
+
+    // Stops the latest portrait decode. Only the UI thread replaces, cancels or disposes it.
+    private CancellationTokenSource? _videoDevicePortraitDecode;
+
     /// <summary>
     /// Turns one device row into a readout plus slider pair that the cards sync together: the
     /// number box sets an exact value, the slider scrubs it.
@@ -209,7 +220,7 @@
         if (model is null) return;
 
         // Rebuilds the angle and colour grids only when the model differs from the one already
-        // shown.
+        // shown, and redraws just the angle portraits when only the colour differs.
         ShowVideoDeviceItems(model);
         if (_videoDeviceChoice is not null)
             _videoDeviceChoice.SelectedIndex = DeviceCatalog.All.ToList().IndexOf(model);
@@ -304,20 +315,24 @@
 
     private void ShowVideoDeviceItems(DeviceModel device)
     {
-        // Compares references, so re-syncing the same model keeps its grids and thumbnails. The
-        // method also does nothing until both grids exist.
-        if (ReferenceEquals(_videoDeviceInUi, device) || _videoDeviceAngles is null || _videoDeviceColours is null) return;
+        // Nothing can be shown until both grids exist.
+        if (_videoDeviceAngles is null || _videoDeviceColours is null) return;
+        DeviceColour picked = device.Colour(_state.Device.ColourId);
+        // Compares references, so re-syncing the same model keeps its grids. Its portraits are
+        // kept too, unless another colour has been picked since they were started.
+        if (ReferenceEquals(_videoDeviceInUi, device))
+        {
+            if (_videoDevicePortraitColour?.Id != picked.Id)
+                ShowVideoDevicePortraits(device, picked, keepPresent: true);
+            return;
+        }
         _videoDeviceInUi = device;
 
-        // Old bitmaps are disposed. The new array has one null slot per angle, and decoded
-        // portraits fill the slots as they arrive.
-        foreach (Bitmap? old in _videoDeviceAngleThumbnails) old?.Dispose();
-        _videoDeviceAngleThumbnails = new Bitmap[device.Angles.Count];
         foreach (SolidBrush oldBrush in _videoDeviceColourBrushes) oldBrush.Dispose();
         // One brush per colour, in the same order as the colour items, so a tile index picks its
         // brush directly.
         _videoDeviceColourBrushes = device.Colours
-            .Select(colour => new SolidBrush(Color.FromArgb(colour.Swatch.Red, colour.Swatch.Green, colour.Swatch.Blue)))
+            .Select(colour => new SolidBrush(VideoDeviceSwatchColor(colour)))
             .ToArray();
 
         _videoDeviceAngles.SetItems(device.Angles.Select(angle =>
@@ -325,71 +340,131 @@
         _videoDeviceColours.SetItems(device.Colours.Select(colour =>
             new SwatchItem(colour.Id, colour.Name)));
 
-        // The array reference is captured so the decoder can tell when a newer model has replaced
-        // it.
-        Bitmap?[] slots = _videoDeviceAngleThumbnails;
+        ShowVideoDevicePortraits(device, picked, keepPresent: false);
+    }
+
+    private static Color VideoDeviceSwatchColor(DeviceColour colour) =>
+        Color.FromArgb(colour.Swatch.Red, colour.Swatch.Green, colour.Swatch.Blue);
+
+    /// <summary>
+    /// Starts a new set of angle portraits in the given colour. With keepPresent, which is only
+    /// for the model already shown, each old portrait stays up until its replacement lands.
+    /// Otherwise the old ones are dropped at once, since they picture another device.
+    /// </summary>
+    private void ShowVideoDevicePortraits(DeviceModel device, DeviceColour colour, bool keepPresent)
+    {
+        _videoDevicePortraitColour = colour;
+        Bitmap?[] present = _videoDeviceAngleThumbnails;
+        // Always a new array, even for the same model: a decode recognises that it is outdated by
+        // its array no longer being the one in the field.
+        Bitmap?[] slots = new Bitmap?[device.Angles.Count];
+        if (keepPresent)
+        {
+            // The bitmaps now belong to the new array. Outdated decodes only compare the old
+            // array's reference and never read its slots.
+            present.CopyTo(slots, 0);
+        }
+        else
+        {
+            foreach (Bitmap? old in present) old?.Dispose();
+        }
+        _videoDeviceAngleThumbnails = slots;
+        // Tiles without a portrait show the colour itself, so they repaint right away.
+        _videoDeviceAngles?.Invalidate();
+
+        if (IsHandleCreated)
+        {
+            DecodeVideoDeviceAngles(device, slots);
+            return;
+        }
         // BeginInvoke needs a window handle, so decoding waits for HandleCreated if the form has
-        // none yet.
-        if (IsHandleCreated) DecodeVideoDeviceAngles(device, slots);
-        else HandleCreated += (_, _) => DecodeVideoDeviceAngles(device, slots);
+        // none yet. Removing the handler first keeps it subscribed once, however many models and
+        // colours are picked before then.
+        HandleCreated -= DecodeAwaitedVideoDeviceAngles;
+        HandleCreated += DecodeAwaitedVideoDeviceAngles;
+    }
+
+    /// <summary>Starts the decode that waited for the window handle, for whatever is shown by now.</summary>
+    private void DecodeAwaitedVideoDeviceAngles(object? sender, EventArgs e)
+    {
+        HandleCreated -= DecodeAwaitedVideoDeviceAngles;
+        if (_videoDeviceInUi is { } device) DecodeVideoDeviceAngles(device, _videoDeviceAngleThumbnails);
     }
 
     /// <summary>
-    /// Decodes angle portraits off the UI thread, one at a time, painting each into its tile as it
-    /// lands. Anchored to the editor's lifetime, and ignored once the user has moved on to a
-    /// different device's grid — so a slow decode can never paint the wrong artwork, or at all
-    /// after close.
+    /// Decodes angle portraits in the shown colour off the UI thread, one at a time and the
+    /// selected angle first, painting each into its tile as it lands. Anchored to the editor's
+    /// lifetime, and cancelled once the user has moved on to a different device or colour — so a
+    /// slow decode can never paint the wrong artwork, or at all after close.
     /// </summary>
     private void DecodeVideoDeviceAngles(DeviceModel device, Bitmap?[] slots)
     {
-        // Every angle portrait is drawn in the model's first colour, at size 200.
-        DeviceColour colour = device.Colours[0];
-        CancellationToken lifetime = _editorLifetime.Token;
-        // The token is passed to Task.Run too, so a form closed before the task starts never runs
-        // the loop.
+        DeviceColour colour = _videoDevicePortraitColour ?? device.Colours[0];
+        // The sort is stable, so the other angles keep their order behind the selected one. With
+        // four angles and the third selected, this gives 2, 0, 1, 3.
+        int[] order = Enumerable.Range(0, device.Angles.Count)
+            .OrderBy(index => device.Angles[index].Id == device.Angle(_state.Device.AngleId).Id ? 0 : 1)
+            .ToArray();
+
+        // Only the newest set is wanted, so the decode before it stops after its current portrait.
+        // The worker holds just the token, which stays readable once its source is disposed.
+        _videoDevicePortraitDecode?.Cancel();
+        _videoDevicePortraitDecode?.Dispose();
+        _videoDevicePortraitDecode = CancellationTokenSource.CreateLinkedTokenSource(_editorLifetime.Token);
+        CancellationToken wanted = _videoDevicePortraitDecode.Token;
+        // The token is passed to Task.Run too, so a decode cancelled before the task starts never
+        // runs the loop.
         _ = Task.Run(() =>
         {
-            // Cancellation is checked between angles, so closing the editor stops decoding after
-            // the current portrait.
-            for (int index = 0; index < device.Angles.Count && !lifetime.IsCancellationRequested; index++)
+            foreach (int slot in order)
             {
-                using SKBitmap? decoded = DeviceCatalog.Thumbnail(device, device.Angles[index], colour, 200);
-                // A portrait that fails to decode leaves its slot null, and its tile paints no
-                // artwork.
-                if (decoded is null) continue;
+                // Checked between angles, for a closed editor and a newer choice alike.
+                if (wanted.IsCancellationRequested) return;
+                using SKBitmap? decoded = DeviceCatalog.Thumbnail(device, device.Angles[slot], colour, 200);
                 // The GDI copy is made on the worker thread, so the UI thread only stores and
-                // repaints it.
-                Bitmap gdi = ToGdiThumbnail(decoded);
-                // C# for-loop variables are shared across iterations, so the closure needs its own
-                // copy of the index.
-                int slot = index;
+                // repaints it. A failed decode is delivered as null, to clear a portrait left from
+                // the previous colour.
+                Bitmap? portrait = decoded is null ? null : ToGdiThumbnail(decoded);
                 try
                 {
                     // BeginInvoke throws InvalidOperationException once the handle is gone. The
                     // catch below then disposes the bitmap so it isn't leaked.
-                    BeginInvoke(() =>
-                    {
-                        // The bitmap is dropped if the form is disposed or the user has moved to
-                        // another model, whose array has replaced this one.
-                        if (IsDisposed || !ReferenceEquals(slots, _videoDeviceAngleThumbnails))
-                        {
-                            gdi.Dispose();
-                            return;
-                        }
-                        slots[slot] = gdi;
-                        _videoDeviceAngles?.Invalidate();
-                    });
+                    BeginInvoke(() => LandVideoDevicePortrait(slots, slot, portrait));
                 }
-                catch (InvalidOperationException) { gdi.Dispose(); }
+                catch (InvalidOperationException) { portrait?.Dispose(); }
             }
-        }, lifetime);
+        }, wanted);
+    }
+
+    /// <summary>
+    /// Puts one decoded portrait into its slot on the UI thread and disposes the one it replaces.
+    /// A null portrait empties the slot.
+    /// </summary>
+    private void LandVideoDevicePortrait(Bitmap?[] slots, int slot, Bitmap? portrait)
+    {
+        // The bitmap is dropped if the form is disposed or the user has moved to another model or
+        // colour, whose array has replaced this one.
+        if (IsDisposed || !ReferenceEquals(slots, _videoDeviceAngleThumbnails))
+        {
+            portrait?.Dispose();
+            return;
+        }
+        Bitmap? replaced = slots[slot];
+        slots[slot] = portrait;
+        replaced?.Dispose();
+        _videoDeviceAngles?.Invalidate();
     }
 
     private void PaintVideoDeviceAngleTile(Graphics graphics, RectangleF art, int index, SwatchTileState state)
     {
-        // Paints nothing for an out-of-range index or a slot still decoding.
-        if (index < 0 || index >= _videoDeviceAngleThumbnails.Length
-            || _videoDeviceAngleThumbnails[index] is not { } thumbnail) return;
+        // Paints nothing for an out-of-range index.
+        if (index < 0 || index >= _videoDeviceAngleThumbnails.Length) return;
+        // A slot that is still decoding, or whose portrait failed, shows the colour on its own.
+        if (_videoDeviceAngleThumbnails[index] is not { } thumbnail)
+        {
+            PaintVideoDevicePortraitPlate(graphics, art);
+            return;
+        }
         // Contained, not cropped: the device keeps its whole outline inside the tile.
         float scale = Math.Min(art.Width / thumbnail.Width, art.Height / thumbnail.Height);
         // Fits without cropping and centres the result. A 100×80 tile with a 200×100 portrait
@@ -403,6 +478,32 @@
         graphics.InterpolationMode = previous;
     }
 
+    /// <summary>Draws a plain rounded plate in the portraits' colour, for an angle without a portrait.</summary>
+    private void PaintVideoDevicePortraitPlate(Graphics graphics, RectangleF art)
+    {
+        if (_videoDevicePortraitColour is not { } colour) return;
+        // Inset by 22% on every side. A 100×80 tile gets a 56×44.8 plate in its middle.
+        RectangleF plate = RectangleF.Inflate(art, -art.Width * 0.22f, -art.Height * 0.22f);
+        // The diameter of the corner arcs. An empty tile has no room for them, or for a plate.
+        float corner = Math.Min(plate.Width, plate.Height) * 0.24f;
+        if (corner <= 0) return;
+
+        using GraphicsPath outline = new();
+        outline.AddArc(plate.Left, plate.Top, corner, corner, 180, 90);
+        outline.AddArc(plate.Right - corner, plate.Top, corner, corner, 270, 90);
+        outline.AddArc(plate.Right - corner, plate.Bottom - corner, corner, corner, 0, 90);
+        outline.AddArc(plate.Left, plate.Bottom - corner, corner, corner, 90, 90);
+        outline.CloseFigure();
+
+        GraphicsState previous = graphics.Save();
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        using SolidBrush fill = new(VideoDeviceSwatchColor(colour));
+        graphics.FillPath(fill, outline);
+        using Pen edge = new(VideoDeviceSwatchOutline, 1f);
+        graphics.DrawPath(edge, outline);
+        graphics.Restore(previous);
+    }
+
     private void PaintVideoDeviceColourTile(Graphics graphics, RectangleF art, int index, SwatchTileState state)
     {
         if (index < 0 || index >= _videoDeviceColourBrushes.Length) return;
@@ -414,7 +515,7 @@
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         RectangleF circle = RectangleF.Inflate(art, -inset, -inset);
         graphics.FillEllipse(_videoDeviceColourBrushes[index], circle);
-        using Pen ring = new(Color.FromArgb(60, 128, 128, 128), 1f);
+        using Pen ring = new(VideoDeviceSwatchOutline, 1f);
         // A faint grey ring at alpha 60 outlines the swatch.
         graphics.DrawEllipse(ring, circle);
         graphics.Restore(previous);
